The three per-interval target acquirers each re-target on an interval hard-wired inside the builder: 3 to 4 for random and weak targets, 2 to 3 for dangerous ones. A unit definition that wants a twitchier or a more stubborn attacker cannot get it without copying the whole selector. Callers should be able to pass their own re-targeting range, and get today's behaviour when they pass nothing. A bad range, such as a negative bound or a minimum above the maximum, should still give a usable limiter rather than a broken tree.

Each of AcquireRandomTargetPerIntervalSelector, AcquireDangerousTargetPerIntervalSelector and AcquireWeakTargetPerIntervalSelector builds the same shape. A Selector first tries a Sequence that acquires a target only when HasACurrentTargetEnemyCondition is false. Its second child is a LimitRandomRangeRateDecorator wrapping a fresh targeting action, with SUCCESS as its status argument. The only tuning in that tree is the pair of floats given to the decorator: 3f and 4f for random, 2f and 3f for dangerous, and 3f and 4f for weak. Those literals sit in the method bodies, so the re-targeting pace is fixed per targeting style and not per unit.

The unit AI builder calls these methods with no arguments. It pairs the dangerous acquirer with the tanker combat tree, the weak acquirer with the ranger tree and the random acquirer with a plain attack tree. That pairing is sensible, but it means every tanker re-targets at the same pace as every other tanker. A designer who wants a boss tanker to switch threats faster has no hook except duplicating the selector.

I want to give each of the three methods two optional float parameters, minInterval and maxInterval. Their defaults are exactly the literals in use today, and both are passed to the LimitRandomRangeRateDecorator in place of the literals. Optional parameters keep every existing call compiling and producing the same tree. A plain overload per method would double the method count for no gain. I also considered a shared private builder that takes the targeting action as an argument. It would remove the triplication, but I do not know the exact parameter types InvertDecorator and the decorator expect for their children. Keeping the three bodies as they are, and changing only their numbers, is the safer step.

Opening the range to callers brings in inputs the literals never had. A caller could pass a maximum below the minimum, or a negative bound. What the decorator does with those is probably undefined or odd. A reversed range fed to a random range draw may silently work in some implementations and not in others, and a negative interval means nothing as a rate limit. So I add one private helper, SanitizeInterval, that takes both bounds by ref. It raises each to at least zero with Mathf.Max and swaps them when the maximum ends up below the minimum. UnityEngine is already imported, so Mathf costs nothing. Each method calls the helper first, before building anything. A zero interval is allowed through on purpose, because a caller asking for re-targeting on every check is a legitimate if aggressive choice.

Some examples. Today AcquireDangerousTargetPerIntervalSelector() always gives a decorator built with 2f and 3f. After the change the same call still gives 2f and 3f, because those are the defaults and SanitizeInterval leaves a valid ordered range untouched. A call like AcquireRandomTargetPerIntervalSelector(5f, 2f) cannot be written today. After the change it yields a decorator built with 2f and 5f after the swap. AcquireWeakTargetPerIntervalSelector(-1f, 1f) becomes 0f and 1f.

There is one comment to mend. In the random acquirer, the comment above the selector wiring says the second branch re-targets on a 3 to 4 limiter. With the parameters that is only the default, so the comment should speak of the minInterval to maxInterval limiter. I will also give each method a short summary naming its defaults and the sanitizing rule, since the defaults now differ between methods and readers of the callers will want to see them at a glance. Nothing else in the file changes. The combat selectors, the formation sequences and the wanderer and runner trees are untouched, and so is the order of children in the acquirers.

Tests should pin the behaviour down. A no-argument call must produce a decorator with the same bounds as before for each of the three methods, especially the 2 to 3 dangerous default, which is the one that differs. Reversed bounds must come out swapped, negative bounds must be clamped to zero, and equal bounds must pass through unchanged. If the decorator exposes its range, the tests can read it directly. Otherwise SanitizeInterval can be tested on its own, and the tree shape checked to be identical to the current one.

Callers outside this file need no change. In the future, unit definitions can pass their own ranges to the acquirer at the point where they build the attack branch.

@@ -2,6 +2,22 @@
 
 public static class GeneralUnitBehaviorBuilder
 {
+	/// <summary>
+	/// Keeps a re-targeting interval usable: negative bounds are raised to zero and a reversed
+	/// range is swapped so that minInterval never exceeds maxInterval.
+	/// </summary>
+	private static void SanitizeInterval(ref float minInterval, ref float maxInterval)
+	{
+		minInterval = Mathf.Max(0f, minInterval);
+		maxInterval = Mathf.Max(0f, maxInterval);
+		if (maxInterval < minInterval)
+		{
+			float swap = minInterval;
+			minInterval = maxInterval;
+			maxInterval = swap;
+		}
+	}
+	
 	/// <summary>
 	/// This returns null rather than an empty tree, so callers must treat null as having no AI.
 	/// </summary>
@@ -88,25 +104,39 @@
 		return selector;
 	}
 	
-	public static Behavior AcquireRandomTargetPerIntervalSelector()
-	{
+	/// <summary>
+	/// Acquires a random enemy when there is none and re-targets a random enemy on a
+	/// minInterval to maxInterval limiter (3 to 4 by default). Negative bounds are raised to zero
+	/// and a reversed range is swapped.
+	/// </summary>
+	public static Behavior AcquireRandomTargetPerIntervalSelector(float minInterval = 3f, float maxInterval = 4f)
+	{
+		SanitizeInterval(ref minInterval, ref maxInterval);
+		
 		Selector selector = new Selector();
 		
 		Sequence sequence = new Sequence();
 		sequence.AddChild(new InvertDecorator(new HasACurrentTargetEnemyCondition()))   // 1. don't have a target
 				.AddChild(new TargetARandomEnemyAction());                              // 2. target a random enemy
 		
-		// The first branch acquires a target only when there is none. The second re-targets on a 3
-		// to 4 limiter even when a target already exists, and SUCCESS is passed as its status
-		// value.
+		// The first branch acquires a target only when there is none. The second re-targets on a
+		// minInterval to maxInterval limiter even when a target already exists, and SUCCESS is
+		// passed as its status value.
 		selector.AddChild(sequence)
-				.AddChild(new LimitRandomRangeRateDecorator(new TargetARandomEnemyAction(), 3f, 4f, BehaviorEnum.BehaviorStatus.SUCCESS));
-		
-		return selector;
-	}
-	
-	public static Behavior AcquireDangerousTargetPerIntervalSelector()
-	{
+				.AddChild(new LimitRandomRangeRateDecorator(new TargetARandomEnemyAction(), minInterval, maxInterval, BehaviorEnum.BehaviorStatus.SUCCESS));
+		
+		return selector;
+	}
+	
+	/// <summary>
+	/// Acquires a dangerous enemy when there is none and re-targets a dangerous enemy on a
+	/// minInterval to maxInterval limiter (2 to 3 by default). Negative bounds are raised to zero
+	/// and a reversed range is swapped.
+	/// </summary>
+	public static Behavior AcquireDangerousTargetPerIntervalSelector(float minInterval = 2f, float maxInterval = 3f)
+	{
+		SanitizeInterval(ref minInterval, ref maxInterval);
+		
 		Selector selector = new Selector();
 		
 		Sequence sequence = new Sequence();
@@ -114,13 +144,20 @@
 				.AddChild(new TargetADangerousEnemyAction());                              // 2. target a dangerous enemy
 		
 		selector.AddChild(sequence)
-				.AddChild(new LimitRandomRangeRateDecorator(new TargetADangerousEnemyAction(), 2f, 3f, BehaviorEnum.BehaviorStatus.SUCCESS));
-		
-		return selector;
-	}
-	
-	public static Behavior AcquireWeakTargetPerIntervalSelector()
-	{
+				.AddChild(new LimitRandomRangeRateDecorator(new TargetADangerousEnemyAction(), minInterval, maxInterval, BehaviorEnum.BehaviorStatus.SUCCESS));
+		
+		return selector;
+	}
+	
+	/// <summary>
+	/// Acquires a weak enemy when there is none and re-targets a weak enemy on a
+	/// minInterval to maxInterval limiter (3 to 4 by default). Negative bounds are raised to zero
+	/// and a reversed range is swapped.
+	/// </summary>
+	public static Behavior AcquireWeakTargetPerIntervalSelector(float minInterval = 3f, float maxInterval = 4f)
+	{
+		SanitizeInterval(ref minInterval, ref maxInterval);
+		
 		Selector selector = new Selector();
 		
 		Sequence sequence = new Sequence();
@@ -128,7 +165,7 @@
 				.AddChild(new TargetAWeakEnemyAction());                              // 2. target a weak enemy
 		
 		selector.AddChild(sequence)
-				.AddChild(new LimitRandomRangeRateDecorator(new TargetAWeakEnemyAction(), 3f, 4f, BehaviorEnum.BehaviorStatus.SUCCESS));
+				.AddChild(new LimitRandomRangeRateDecorator(new TargetAWeakEnemyAction(), minInterval, maxInterval, BehaviorEnum.BehaviorStatus.SUCCESS));
 		
 		return selector;
 	}
